How long the pedal has to be held in each of the three rounds depends on the frame rate. The fade moves a fixed 0.001 alpha per rendered frame, so a full round takes about 17 seconds at 60 fps and about 33 seconds at 30 fps. Designers should be able to set the round length in seconds so it feels the same on any device. The current behaviour should remain the default.

Each round's block in Update runs while its flag (ballless, shape1less or shape2less) is set by the pedal press. The block writes reverse to the outgoing sprite and fill to the incoming one, then moves both by a hard-coded 0.001. The step is applied once per frame and never scaled by Time.deltaTime, so round length is a count of frames. The round-one comment already says this: about 1000 held frames, roughly 17 seconds at 60 fps. On a device running at 30 fps the same round needs about 33 seconds of holding. For a game about holding a pedal, that is a real difference in feel.

I want a public, inspector-editable length in seconds that applies to all three rounds. I also don't want to change the scene for anyone who hasn't set it. A field fadeSeconds that defaults to 0 does this. Zero or less keeps the existing 0.001-per-frame step. A positive value gives a step of Time.deltaTime / fadeSeconds. A small private FadeStep method holds that choice, so all three blocks get the same rule and it isn't copied three times. Another option is a per-frame step field, but that would only let someone retune the frame-dependent behaviour without fixing it. A duration in seconds is what a designer would actually think in.

Each block works out the step once per frame into a local and applies it to both fill and reverse. That keeps the two alphas moving by exactly the same amount, as they do now. The rest is untouched: the pause-on-release behaviour, the reverse <= 0 completion check and the resets to 1 and 0.001. Round one starts fill at 0.01 and later rounds at 0.001. Either way fill is close to 1 when reverse reaches zero, so the cross-fade still ends about fully swapped. A frame hitch can make one step larger than what is left of reverse. Reverse then goes below zero and the completion branch fires, which is what the current code already tolerates at its own granularity. The round-one comment has to change, because it describes the frame-counted duration as the only behaviour.

Example with fadeSeconds left at 0: FadeStep returns 0.001 and every round behaves exactly as today. Now set fadeSeconds to 5. At 60 fps (deltaTime about 0.0167) the step is about 0.0033, and reverse reaches zero after about 300 held frames, which is 5 seconds. At 30 fps the step is about 0.0067 and it takes about 150 frames, still 5 seconds. Under the present lines that 30 fps device would need 1000 frames.

The existing scene checks on glows, demos and pedal shapes use the default and should still pass, because timing only changes when a duration is set. A useful new test would set fadeSeconds to a short value, hold the round-one pedal for that long in game time, and assert that button-2 and glowBtn2 become enabled. It should also check that with the default, the round still needs the frame-counted hold.

@@ -55,6 +55,22 @@
     /// resets it to 0.001 for the next.
     /// </summary>
     float fill = 0.01f;
+    /// <summary>
+    /// Length in seconds of one fully held fade, used by all three rounds. Zero or less keeps the
+    /// original stepping of 0.001 alpha per frame, whose duration follows the frame rate.
+    /// </summary>
+    public float fadeSeconds = 0f;
+
+    /// <summary>
+    /// Alpha moved this frame by the active fade: time-based when fadeSeconds is positive,
+    /// otherwise the fixed per-frame step.
+    /// </summary>
+    float FadeStep()
+    {
+        if (fadeSeconds > 0f)
+            return Time.deltaTime / fadeSeconds;
+        return 0.001f;
+    }
     // Use this for initialization
     void Start()
     {
@@ -80,15 +96,17 @@
         if (Input.GetKeyDown(KeyCode.Escape))
             SceneManager.LoadScene("selection2");
 
-        // Round one: while the pedal is held, shaperound fades out and shape1 fades in by 0.001
-        // alpha per frame. Starting from 1, reverse reaches zero after roughly 1000 held frames,
-        // about 17 seconds at 60 fps, so the duration depends on frame rate.
+        // Round one: while the pedal is held, shaperound fades out and shape1 fades in by
+        // FadeStep each frame. With fadeSeconds at zero that is 0.001 alpha per frame, so reverse
+        // reaches zero after roughly 1000 held frames (about 17 seconds at 60 fps); a positive
+        // fadeSeconds makes the round last that many held seconds at any frame rate.
         if (ballless)
         {
             GameObject.Find("shaperound").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, reverse);
             GameObject.Find("shape1").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, fill);
-            fill += 0.001f;
-            reverse -= 0.001f;
+            float step = FadeStep();
+            fill += step;
+            reverse -= step;
             // Completion resets both alphas for the next round and clears the flag so this block
             // runs once. It then freezes the round's animators, plays the demo animation, and
             // unlocks button-2 with its glow.
@@ -119,8 +137,9 @@
         {
             GameObject.Find("shape1").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, reverse);
             GameObject.Find("shape2").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, fill);
-            fill += 0.001f;
-            reverse -= 0.001f;
+            float step = FadeStep();
+            fill += step;
+            reverse -= step;
             if (reverse <= 0)
             {
                 reverse = 1f;
@@ -147,8 +166,9 @@
         {
             GameObject.Find("shape2").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, reverse);
             GameObject.Find("final").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, fill);
-            fill += 0.001f;
-            reverse -= 0.001f;
+            float step = FadeStep();
+            fill += step;
+            reverse -= step;
             if (reverse <= 0)
             {
                 fill = 0.001f;
